Contracts, contract products and joined contracts are hard to inspect while debugging. Each one appears as a bare type name, so a list of them has to be opened item by item. A contract product whose contract was not loaded also reports an empty bidding identifier that looks like real data.

In the debugger, each of these should summarise itself on one line: identifiers, dates or quantities, status, lock, and whether the related contract or status is loaded. Stored data, serialized output and the values callers read must stay the same.

These classes are plain property holders and none of them says anything about itself to a debugger. A list of Contract or ContractProduct therefore comes up as the same type name repeated, and finding the one that matters means expanding every item. That is the need here: the data is all present, but none of it can be read at a glance.

ContractProduct has a sharper version of the problem. Its BiddingID is computed as the contract's BiddingID, or default when Contract is null. With Guid keys, a product queried without its contract gives 00000000-0000-0000-0000-000000000000, which is also what a contract with an unset bidding gives. Someone chasing a wrong bidding cannot separate a missing Include from bad data without opening the Contract property as well. I don't want to change what BiddingID returns, since callers may rely on the fallback, so the distinction belongs in the diagnostic text.

A domain entity has no logger and shouldn't be given one; writing log lines from property getters would be noisy and would tie the model to infrastructure. The framework's DebuggerDisplay attribute fits instead. Overriding ToString would also feed the debugger, but it would change any text that concatenates or binds one of these objects, and that is a visible difference nobody needs. The attribute is only read by debugging tools, so running code behaves as before.

For Contract and ContractProduct the text has conditions in it, so I point the attribute at a private get-only property rather than packing expressions into the attribute string. Being private and without a setter, it should be ignored by Entity Framework's mapping conventions, which look at public properties, and by the usual JSON serializers for the same reason. I therefore leave off the NotMapped marker that the public BiddingID carries. JoinContract only needs its two identifiers and a loaded flag, so there the attribute string alone is enough.

The summaries must not cause work or fail. ContractStatus, GenerateContractReason and BiddingOfferSupplier are ordinary non-virtual auto-properties, so reading them should not trigger lazy loading through proxies. I check ContractStatus for null before using its name, and Contract for null before using its code. When either is missing, the text gives the foreign key and says "not loaded". The contract code goes in single quotes so that an empty or null code shows as '' instead of vanishing between commas.

Take a product with quantity 30, price 10, no delivery date, no offer and no lock, on a loaded contract with code C-1. Today it shows only its type name. Afterwards it reads "product", its id, then "30 x 10, no delivery date, no offer id, contract 'C-1', bidding" and the bidding id. With the same product and Contract null, the end becomes "contract", the ContractID, and "(not loaded, bidding unknown)", while BiddingID itself still returns the empty Guid. If ContractProductLock is true, the line starts with "[locked]", because a blocked product is the one I would most want to spot in a list.

For a contract, the optional part is GenerateContractReasonID, which is set when the contract went to a supplier other than the awarded one. Contracts are created with that value when a product moves to another supplier, so it is worth a suffix, and I leave it out when the id is null. I say "no offer id" rather than "no offer" for products, because an unsaved object may have the BiddingOfferSupplier navigation set before its key is filled in. Decimals follow the culture of the process being debugged, which is acceptable for text that nobody parses.

A test, if one is wanted, can read the private property by reflection. It should pin the loaded and unloaded contract cases, the loaded and unloaded status cases, the lock prefix, and the reason suffix appearing only when the id is set. It should also assert that BiddingID still gives default without a contract. It is worth checking that the Entity Framework model gains no extra column, although the mapping conventions probably guarantee that already.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics;
 using Indigo.Sinapsis.Core.Domain.Bidding;
 
 namespace Indigo.Sinapsis.Core.Domain.Contract
@@ -13,6 +14,7 @@
     }
 
     /// <summary>The contract of one supplier for the products awarded to it in a bidding.</summary>
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class Contract<TKey>
     {
         public TKey ContractID { get; set; }
@@ -29,9 +31,26 @@
         /// <summary>Why the contract was generated for a supplier other than the awarded one, when it was.</summary>
         public Guid? GenerateContractReasonID { get; set; }
         public IFF.GenerateContractReason<TKey> GenerateContractReason { get; set; }
+
+        /// <summary>The line a debugger shows for the contract. It tells a status that is not loaded from a loaded one.</summary>
+        private string DebuggerDisplay
+        {
+            get
+            {
+                var status = ContractStatus == null
+                    ? $"status {ContractStatusID} (not loaded)"
+                    : $"status {ContractStatus.ContractStatusName}" + (ContractStatus.ContractStatusClosed ? " (closed)" : " (open)");
+                var text = $"contract '{ContractCode}', bidding {BiddingID}, supplier {SupplierID}, "
+                    + $"{ContractStartDate:yyyy-MM-dd} to {ContractEndDate:yyyy-MM-dd}, {status}";
+                return GenerateContractReasonID == null
+                    ? text
+                    : text + $", not the awarded supplier, reason {GenerateContractReasonID}";
+            }
+        }
     }
 
     /// <summary>A product of a contract, from the supplier's offer in the bidding.</summary>
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class ContractProduct<TKey>
     {
         public TKey ContractProductID { get; set; }
@@ -51,6 +70,26 @@
 
         [NotMapped]
         public TKey BiddingID => Contract == null ? default : Contract.BiddingID;
+
+        /// <summary>The line a debugger shows for the product of the contract.</summary>
+        private string DebuggerDisplay
+        {
+            get
+            {
+                // BiddingID is only a default value without the contract, so the text says when it is not loaded.
+                var contract = Contract == null
+                    ? $"contract {ContractID} (not loaded, bidding unknown)"
+                    : $"contract '{Contract.ContractCode}', bidding {BiddingID}";
+                var delivery = ContractProductDeliveryDate == null
+                    ? "no delivery date"
+                    : $"delivery {ContractProductDeliveryDate:yyyy-MM-dd}";
+                var offer = BiddingOfferSupplierID == null
+                    ? "no offer id"
+                    : $"offer {BiddingOfferSupplierID}";
+                var text = $"product {ProductID}, {ContractProductQuantity} x {Price}, {delivery}, {offer}, {contract}";
+                return ContractProductLock ? "[locked] " + text : text;
+            }
+        }
     }
 
     public class ContractCategory<TKey>
@@ -62,6 +101,7 @@
     }
 
     /// <summary>A contract joined to this one (Contract_Join), so that both are ordered together.</summary>
+    [DebuggerDisplay("contract {ContractID} joined with {Contract_JoinID}, loaded: {Contract_Join != null}")]
     public class JoinContract<TKey>
     {
         public TKey JoinContractID { get; set; }
